The scroll up and scroll down buttons on the result pages do not follow the results. Their enabled state is worked out when the button first asks and is never announced again. A button that starts disabled stays disabled after results arrive or the current item moves, and one that starts enabled still looks usable at the end of the list. Both buttons should update whenever either result view is replaced, changes its contents or current item, and after any scroll by button or key. Scrolling itself and key handling should stay as they are.

The class routes all scrolling through two hooks, CanScroll and Scroll, with -1 for down and +1 for up. ScrollDownCommand is built as a DelegateCommand from ScrollDown and CanScrollDown, and the up command is its counterpart. So each button already has a proper question to ask. What is missing is anything that tells the button to ask it again.

Prism's DelegateCommand does not hook into the WPF CommandManager, so it is not requeried on focus or input changes the way a routed command is. It raises CanExecuteChanged only when someone calls RaiseCanExecuteChanged, or when it has been told to observe a property. The present code does neither: the setters stop at SetProperty, and ScrollDown and ScrollUp stop at Scroll. A bound button therefore keeps the answer it got when it was bound.

Take a view of three results with the first one current, and suppose CanScroll returns false for +1 there and true for -1. The up button binds as disabled and the down button as enabled. Pressing down calls Scroll(-1) and the second result becomes current. CanScroll(1) would now return true, but nothing raises the event, so the up button stays grey. With the new code the same press calls Scroll(-1) and then raises the event on both commands; the up button asks again, gets true and becomes usable.

The second case is results arriving late. If ProfileResults is null when the page binds, CanScroll probably answers false both ways. Assigning a filled view today produces a property notification for ProfileResults and nothing for the commands, so both buttons can stay disabled with a full list on screen. The opposite error is milder: WPF asks CanExecute again before it runs a command on click, so a stale enabled button does no harm, but it looks live and goes nowhere.

The first thing I want is one place that raises the event on both commands. Raising both every time is simpler than deciding which direction was affected, and it is also right, because one step can make one direction possible and the other impossible. The two public properties are typed as ICommand and bindings rely on them, so I leave the types alone and cast inside that one method. The base constructor creates both as plain DelegateCommand before any derived constructor body runs, so the cast holds whenever a setter is reached.

Raising from the two setters covers replacement of a view, but not a view that changes in place. A collection view can be filtered, refreshed or extended, and its current item can be moved by a click in the grid, without either property being assigned. ICollectionView reports these through CollectionChanged and CurrentChanged, so I listen to both on whichever views are held. That is the reason for the two extra using directives, since the handler signatures need EventArgs and NotifyCollectionChangedEventArgs.

Prism's ObservesProperty looks tempting, because both views are bindable properties. It would only react to the property notification, though, which is exactly the replacement case and nothing more. Routing the commands through CommandManager.RequerySuggested would go the other way: it fires on a great deal of unrelated input and still misses a background refresh until the user touches something. Listening to the views themselves is the narrowest signal that covers the real changes.

Listening brings the duty to stop. When a view is replaced, the old one must let go of this view model, or a later refresh of a discarded view would keep raising events here and keep the object reachable. One helper takes the old and the new view, removes the handlers from the first and adds them to the second, and tolerates null on either side, because the first assignment has no old view and a view may be cleared. If the same view is ever held by both properties, the handlers sit on it twice and each replacement removes one pair, which still balances.

The order inside the setter matters a little. SetProperty notifies listeners synchronously, and a listener could assign the same property again during that call. If the handlers moved afterwards, the outer call would finish last and attach to a view that is no longer held. Moving them before SetProperty means the inner assignment finds them on the view it replaces, and the outer call only has to raise the event. Raising comes after SetProperty, so that CanScroll sees the new view when the button asks.

I also raise once after every scroll made through a command, even though a moved current item would already have done it. Scroll is abstract, and a derived class may well track its position in something that neither view reports. The key path goes through the same method: OnKeyScroll keeps its check on HasValue and CanScroll, so a null direction or a refused one still does nothing, and a successful key press refreshes the buttons just as a click does. Sometimes the event is raised twice for one step, which costs another CanScroll call or two and changes nothing else.

StandardResultsViewModel also calls Scroll(0) directly, which bypasses the commands. If that call moves the current item of a view, the CurrentChanged handler picks it up. If it does not, the derived class needs a way to speak up, so I make the raising method protected rather than private. It adds a member for derived classes and takes nothing away, and the existing overrides of CanScroll, Scroll and OnProfileTypeChanged keep their signatures.

One consequence deserves a check: CanScroll will now be called more often and at new moments, for instance between the assignment of one view and the other, or while a view is announcing a reset. It probably only reads positions and copes with a missing view, since a button may already ask at any time after binding. It should not refresh or move a view itself, because that would feed back into the handlers. Assigning a view while its refresh is deferred would also be awkward, as reading its current item then throws.

A test needs only a small derived class with a settable CanScroll answer and a recording Scroll. It should count CanExecuteChanged on both commands when each property gets a view, when the current item of a held view moves, when its source gains an item, and after a button or key scroll whose Scroll touches no view. It should also pin that a replaced view no longer causes any event, that setting a property to null is safe, and that a null key direction neither scrolls nor raises. The class comment at the top should mention the new behaviour too, since it is where the commands are described.

@@ -2,15 +2,19 @@
  * Abstract base for result view models that exposes two collection views and a set of profile
  * types, and routes scrolling to derived classes. Derived classes supply SelectedResults,
  * CanScroll, Scroll and OnProfileTypeChanged. The constructor wires three commands that all call
- * those two scroll hooks, passing -1 for down and +1 for up. SortResults is a static helper that
- * orders results by a composite text key.
+ * those two scroll hooks, passing -1 for down and +1 for up. The up and down commands ask their
+ * buttons to query CanScroll again when either view is replaced, when a held view reports a new
+ * current item or new contents, and after every scroll made through a command. SortResults is a
+ * static helper that orders results by a composite text key.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Pelvilor.CalcController.Checks;
 using Pelvilor.CalcController.Results;
 using Pelvilor.DataModel.Profiles;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -43,7 +47,11 @@
                     return;
                 }
 
+                // The handlers move before the notification, so a listener that assigns this
+                // property again still finds them on the view it replaces.
+                MoveViewHandlers(loadingResults, value);
                 SetProperty(ref loadingResults, value);
+                RaiseCanScrollChanged();
             }
         }
 
@@ -57,7 +65,10 @@
                     return;
                 }
 
+                // Same order as in LoadingResults, for the same reason.
+                MoveViewHandlers(profileResults, value);
                 SetProperty(ref profileResults, value);
+                RaiseCanScrollChanged();
             }
         }
 
@@ -92,6 +103,19 @@
 
         protected abstract void OnProfileTypeChanged();
 
+        /// <summary>
+        /// Makes the up and down buttons query CanScroll again. Derived classes call it when the
+        /// answer of CanScroll changes through something that neither collection view reports.
+        /// </summary>
+        protected void RaiseCanScrollChanged()
+        {
+            // DelegateCommand is not requeried by WPF on its own. Both directions are raised
+            // together, because one step can open one direction and close the other. The
+            // constructor creates both commands as DelegateCommand, so the casts are safe.
+            ((DelegateCommand)ScrollUpCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)ScrollDownCommand).RaiseCanExecuteChanged();
+        }
+
         protected abstract void Scroll(int direction);
 
         protected static IList<ProfileResult> SortResults(IList<ProfileResult> results)
@@ -124,18 +148,52 @@
             // scrolling.
             if (direction.HasValue && CanScroll(direction.Value))
             {
-                Scroll(direction.Value);
+                ScrollAndRaise(direction.Value);
             }
+        }
+
+        private void MoveViewHandlers(ICollectionView oldView, ICollectionView newView)
+        {
+            // Either side can be null: there is no old view at first, and a view can be cleared.
+            if (oldView != null)
+            {
+                oldView.CurrentChanged -= OnViewCurrentChanged;
+                oldView.CollectionChanged -= OnViewCollectionChanged;
+            }
+
+            if (newView != null)
+            {
+                newView.CurrentChanged += OnViewCurrentChanged;
+                newView.CollectionChanged += OnViewCollectionChanged;
+            }
+        }
+
+        private void OnViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCanScrollChanged();
+        }
+
+        private void OnViewCurrentChanged(object sender, EventArgs e)
+        {
+            RaiseCanScrollChanged();
+        }
+
+        private void ScrollAndRaise(int direction)
+        {
+            Scroll(direction);
+            // A derived class may keep its position outside the two views, in which case no view
+            // event follows the scroll.
+            RaiseCanScrollChanged();
         }
 
         private void ScrollDown()
         {
-            Scroll(Down);
+            ScrollAndRaise(Down);
         }
 
         private void ScrollUp()
         {
-            Scroll(Up);
+            ScrollAndRaise(Up);
         }
     }
 }
